Pictures that do not have the same proportions as their box are always cropped around one fixed spot: wide mood images slightly below the middle, framed pictures and portraits exactly in the centre. A screen whose subject sits elsewhere, such as a face high in a tall portrait, cannot keep it in view. Let callers of `Kopbeeld`, `Sfeerbeeld`, `Teken` and `TekenOfLetter` optionally say which point of the picture should stay in view, passed as `richtpunt`. The picture must still fill its box undistorted, and calls that give no point must look exactly as they do today.

The drawing methods here all fill a box with a picture of other proportions, so something always has to be cut off. Which part goes is decided inside the methods, and no parameter reaches that decision. `Sfeerbeeld` works out a window in texture coordinates: for a box relatively wider than the picture it takes a horizontal band centred at 0.42, and otherwise a vertical strip centred in the width. `Teken` leaves the matter to `ScaleMode.ScaleAndCrop`, which crops around the centre.

That is a fair guess for a landscape with its horizon near the middle, and a poor one for anything else. A portrait with the face near the top loses part of the head in a square box, and a street scene with its subject at the left edge loses that subject in a narrow one. The only remedies open to a caller today are to change the box or have the artwork redrawn, although the picture itself is fine.

What I want is an optional point of interest, given as a `Vector2?` named `richtpunt` and placed last on the four methods. I keep it in texture coordinates, with (0, 0) at the lower left and (1, 1) at the upper right, because the existing 0.42 is already such a value. A top-down convention might feel more natural next to GUI rectangles, but it would put two opposite vertical directions in the same few lines of arithmetic.

I make it nullable because the two drawing styles do not share a default. `Sfeerbeeld` centres its band at 0.42, while `Teken` crops at the true centre. A plain `Vector2` could not carry either value as a parameter default, since it is not a compile-time constant, and its `default` would mean the lower left corner. With null meaning "no preference", each method keeps its own habit, and `Sfeerbeeld` falls back to a named point of (0.5, 0.42).

Another route is a table in this class that ties picture names to points. I decide against it: these methods receive a `Texture2D` and not a path, and filling such a table means judging every drawing by eye. It would also alter screens that nobody asked to alter. A parameter lets the screen that knows its picture make the choice, and a table could still feed that parameter later.

The window calculation moves out of `Sfeerbeeld` into a private helper, `Uitsnede`, which takes the box, the texture and the point. `Teken` needs the same calculation once a point is given, and two copies would sooner or later drift apart. The ratio comparison stays as it is, including the guards that keep a zero height from causing a division by zero. A small second helper, `Schuif`, places a window of a given length around a point and keeps it within the picture.

Take a box of 600 by 120 and a picture of 1024 by 512. The ratios are 5 and 2, so the band is 0.4 high. Under the present lines its lower edge is 0.42 minus 0.2, which gives 0.22 to 0.62, whatever the picture shows. Under the new lines the same call without a point still gives 0.22 to 0.62. With a point of (0.5, 0.75) the band runs from 0.55 to 0.95, and with (0.5, 1) the raw start of 0.8 is held at 0.6, so the band ends exactly at the top edge.

For `Teken`, take a portrait of 512 by 1024 in a box of 100 by 100. Today the centre crop shows heights 0.25 to 0.75, so a face around 0.8 is cut away. With a point of (0.5, 0.8) the window would start at 0.55 and is held at 0.5, which shows the whole upper half. The face is then in view, though not in the middle, because there is no more picture above it to show.

That clamping is the edge case that matters most. A window that left the 0 to 1 range would smear or repeat the border, depending on the wrap mode of the texture. The upper limit in `Schuif` is one minus the window length, and that length never exceeds 1 in either branch, so the limits cannot cross. A point outside the picture simply ends at the nearest edge. When the proportions match, the window covers the whole picture and the point has no effect. Only the axis that is being cropped listens to the point.

Existing calls must come out the same. In `Sfeerbeeld` the old horizontal start, half of what remains beside the strip, equals 0.5 minus half the width, and the old pair of limits on the vertical start equals a single clamp between 0 and the remaining height. In `Teken` I go further and leave the `ScaleAndCrop` call in place when no point is given, so that path is literally the same call. The tinting around it applies to both paths, so `alfa` fades a picture with a chosen point in the same way.

The parameter goes last everywhere, so positional calls keep their meaning. The place panel in the street view, for example, passes `false` and 0.85 to `Teken`, and the fight screen calls `Kopbeeld` with just three arguments; both still compile. `Kopbeeld` only hands the point on to `Sfeerbeeld`, and its returned height does not depend on it. `TekenOfLetter` passes it to `Teken` by name, which leaves `alfa` at its default of 1, and ignores it when there is no portrait and a letter box takes its place. The comment on `Teken` that promises a centre crop needs a qualification, since it now holds only without a point.

A test should pin down the window and not the pixels. The calculation touches no GUI state, so it can be checked through reflection with small textures: the default band of 0.22 to 0.62, the same box with points at 0.75 and 1, a 300 by 300 box on a ratio-2 picture that starts at 0.25 by default and at 0.5 for a point of 0.9, and a box with matching proportions that returns the full picture for any point. A quick look at a portrait in the editor then confirms that a high value really means the top of the drawing.

@@ -196,45 +196,26 @@
             : Mathf.Round(Mathf.Clamp(breedte * 0.2f, 80f, Mathf.Min(150f, Stijl.Basishoogte * 0.2f)));
 
         /// <summary>Een strook beeld bovenaan het scherm. Geeft de y-coördinaat terug van de
-        /// eerstvolgende regel; is er geen beeld, dan begint de inhoud gewoon bij ry.</summary>
-        public static float Kopbeeld(float ry, float w, Texture2D beeld, string onderschrift = null)
+        /// eerstvolgende regel; is er geen beeld, dan begint de inhoud gewoon bij ry. Het richtpunt
+        /// werkt als bij Sfeerbeeld.</summary>
+        public static float Kopbeeld(float ry, float w, Texture2D beeld, string onderschrift = null, Vector2? richtpunt = null)
         {
             // Without a picture no height is reserved, so the content simply starts at ry.
             if (beeld == null) return ry;
             // Leaves a 10-pixel margin on both sides. In the touch layout with w = 600, the height
             // is Min(120, 72) = 72, so the method returns ry + 82.
             var r = new Rect(10, ry, w - 20, KopHoogte(w));
-            Sfeerbeeld(r, beeld, onderschrift);
+            Sfeerbeeld(r, beeld, onderschrift, richtpunt);
             return ry + r.height + 10;
         }
 
         /// <summary>Tekent een beeld bijgesneden in een rechthoek, met een donker verloop onderaan,
-        /// een rand en eventueel een onderschrift linksonder.</summary>
-        public static void Sfeerbeeld(Rect r, Texture2D beeld, string onderschrift = null)
+        /// een rand en eventueel een onderschrift linksonder. Het richtpunt is de plek in het beeld
+        /// die in zicht moet blijven: (0, 0) is linksonder, (1, 1) rechtsboven.</summary>
+        public static void Sfeerbeeld(Rect r, Texture2D beeld, string onderschrift = null, Vector2? richtpunt = null)
         {
             if (beeld == null) return;
-            // Max(1, …) keeps a zero-height rectangle or texture from dividing by zero.
-            var beeldRatio = r.width / Mathf.Max(1, r.height);
-            var sprRatio = (float)beeld.width / Mathf.Max(1, beeld.height);
-            var coords = new Rect(0, 0, 1, 1);
-            // If the rectangle is relatively wider than the texture, a horizontal band of the
-            // texture is shown. For a 600×120 rectangle (ratio 5) and a 1024×512 texture (ratio
-            // 2), the band is 0.4 high.
-            if (beeldRatio > sprRatio)
-            {
-                coords.height = sprRatio / beeldRatio;
-                // The band is centred at 0.42 in texture coordinates rather than 0.5. In the
-                // example, y = 0.42 − 0.2 = 0.22, so v runs from 0.22 to 0.62.
-                coords.y = Mathf.Clamp01(0.42f - coords.height / 2f);
-                coords.y = Mathf.Min(coords.y, 1f - coords.height);
-            }
-            else
-            {
-                // Otherwise a centred vertical strip is taken. A 300×300 rectangle on a ratio-2
-                // texture gives width 0.5 and x = 0.25.
-                coords.width = beeldRatio / sprRatio;
-                coords.x = (1f - coords.width) / 2f;
-            }
+            var coords = Uitsnede(r, beeld, richtpunt ?? SfeerPunt);
             var prev = GUI.color;
             // Dims and warms the picture slightly while keeping the caller's alpha. The colour is
             // restored right after the draw so later GUI calls are unaffected.
@@ -255,6 +236,39 @@
                 "<size=11><color=#c9a24f>" + onderschrift.ToUpperInvariant() + "</color></size>", _onderschrift);
         }
 
+        /// <summary>
+        /// Where Sfeerbeeld aims when the caller names no point: the middle of the width, and a
+        /// little below the middle of the height.
+        /// </summary>
+        private static readonly Vector2 SfeerPunt = new Vector2(0.5f, 0.42f);
+
+        /// <summary>Het deel van een beeld, in textuurcoördinaten, dat de rechthoek onvervormd vult
+        /// en zo goed mogelijk rond het richtpunt ligt.</summary>
+        private static Rect Uitsnede(Rect r, Texture2D beeld, Vector2 richtpunt)
+        {
+            // Max(1, …) keeps a zero-height rectangle or texture from dividing by zero.
+            var vakRatio = r.width / Mathf.Max(1, r.height);
+            var sprRatio = (float)beeld.width / Mathf.Max(1, beeld.height);
+            var coords = new Rect(0, 0, 1, 1);
+            // If the rectangle is relatively wider than the texture, a horizontal band is shown.
+            // A 600×120 rectangle on a 1024×512 texture gives a band 0.4 high; aimed at 0.42 it
+            // runs from 0.22 to 0.62. Otherwise a vertical strip is taken.
+            if (vakRatio > sprRatio)
+            {
+                coords.height = sprRatio / vakRatio;
+                coords.y = Schuif(richtpunt.y, coords.height);
+            }
+            else
+            {
+                coords.width = vakRatio / sprRatio;
+                coords.x = Schuif(richtpunt.x, coords.width);
+            }
+            return coords;
+        }
+
+        /// <summary>Het begin van een venster rond een punt, binnen het beeld gehouden.</summary>
+        private static float Schuif(float punt, float lengte) => Mathf.Clamp(punt - lengte / 2f, 0f, 1f - lengte);
+
         private static Dictionary<string, string[]> Maak(params (string regio, string landen)[] lijst)
         {
             // Each country gets its own array from a separate Split call. If a code appeared in
@@ -311,13 +325,18 @@
         /// <summary>
         /// Scales only the alpha by alfa and restores the colour before drawing the frame, so the
         /// frame stays fully opaque. Without a picture, only the frame is drawn. ScaleAndCrop fills
-        /// the rectangle and crops the centre.
-        /// </summary>
-        public static void Teken(Rect r, Texture2D beeld, bool goud = false, float alfa = 1f)
+        /// the rectangle and crops the centre; with a richtpunt the crop follows that point instead,
+        /// in the same coordinates as for Sfeerbeeld.
+        /// </summary>
+        public static void Teken(Rect r, Texture2D beeld, bool goud = false, float alfa = 1f, Vector2? richtpunt = null)
         {
             var prev = UnityEngine.GUI.color;
             UnityEngine.GUI.color = new Color(prev.r, prev.g, prev.b, prev.a * alfa);
-            if (beeld != null) UnityEngine.GUI.DrawTexture(r, beeld, ScaleMode.ScaleAndCrop);
+            if (beeld != null)
+            {
+                if (richtpunt.HasValue) UnityEngine.GUI.DrawTextureWithTexCoords(r, beeld, Uitsnede(r, beeld, richtpunt.Value));
+                else UnityEngine.GUI.DrawTexture(r, beeld, ScaleMode.ScaleAndCrop);
+            }
             UnityEngine.GUI.color = prev;
             Rand(r, goud ? Stijl.Goud : Stijl.Rand, goud ? 2 : 1);
         }
@@ -367,11 +386,12 @@
             UnityEngine.GUI.color = prev;
         }
 
-        /// <summary>Als een portret ontbreekt: een donker vak met de initiaal.</summary>
-        public static void TekenOfLetter(Rect r, Texture2D beeld, string naam, bool goud = false)
+        /// <summary>Als een portret ontbreekt: een donker vak met de initiaal. Het richtpunt geldt
+        /// alleen voor het portret.</summary>
+        public static void TekenOfLetter(Rect r, Texture2D beeld, string naam, bool goud = false, Vector2? richtpunt = null)
         {
             // With a picture, this behaves exactly like Teken at full alpha.
-            if (beeld != null) { Teken(r, beeld, goud); return; }
+            if (beeld != null) { Teken(r, beeld, goud, richtpunt: richtpunt); return; }
             Stijl.Vlak(r, new Color(0.07f, 0.06f, 0.05f, 1f));
             Rand(r, goud ? Stijl.Goud : Stijl.Rand, goud ? 2 : 1);
             if (string.IsNullOrEmpty(naam)) return;
